A physics contact record keeps only the first contact point of a Collision, so wide or multi-point hits place impacts and their sparks off to one side. Callers should be able to ask for a point and normal averaged over all contacts, while the current single-contact behaviour stays the default.

The Collision constructor copies `c.contacts[0].point` and `c.contacts[0].normal` and sets `direction` to the negated first normal. The rest of the contact array is ignored. When a flat face lands on a surface, or a body slides along an edge, Unity reports several contacts. The first one is arbitrary, so the impact point used for effects and for `AddForceAtPosition` can sit at one corner of the touching area instead of in its middle.

I keep the one-argument constructor exactly as it is today by chaining it to a new overload with `averageContacts` false. Existing callers such as the collision handlers in ColliderGameBase then get identical records. I prefer this to changing the default because pushes and spark orientation are probably tuned against the current first-contact values. In the new path I read `c.contacts` once into a local array, because every access of that property builds a fresh copy. Point and normal start from the first contact. When averaging is requested and there is more than one contact, the point becomes the mean of all contact points and the normal becomes the normalized sum of all normals. `direction` is then derived from the final `normal` rather than from `contacts[0]`, so it always stays the exact opposite of the stored normal.

One edge case matters: opposing normals, such as a body pinched between two walls, can sum to zero. Normalizing a zero vector gives zero, so in that case I keep the first contact's normal instead of producing a zero normal and direction. A single contact skips the loop, so both forms give the same result. The comment above the assignments has to describe both modes.

Example: two contacts at (0,0,0) and (2,0,0), both with normal (0,1,0). Today, and with averaging off, the record gets point (0,0,0), normal (0,1,0) and direction (0,-1,0). With averaging on it gets point (1,0,0), and normal and direction are unchanged. A test should pin both of these cases plus the cancelling-normals case, which should yield the first contact's normal.

@@ -34,17 +34,36 @@
 		isOneShot=true;
 	}
 
-	public CollisionTiny(Collision c) {
+	public CollisionTiny(Collision c) : this(c,false) {
+	}
+
+	/// <summary>
+	/// With averageContacts set, point and normal are averaged over all contact points instead of
+	/// taken from the first one only.
+	/// </summary>
+	public CollisionTiny(Collision c, bool averageContacts) {
 		isOneShot=true;
 		empty=false;
 		rigidbody=c.rigidbody;
 		collider=c.collider;
-		// Only the first contact point is kept; direction points into the surface, opposite the
+		// By default only the first contact point is kept; with averageContacts the points and
+		// normals of all contacts are averaged. direction points into the surface, opposite the
 		// normal.
-		point=c.contacts[0].point;
-		normal=c.contacts[0].normal;
+		ContactPoint[] contacts=c.contacts;
+		point=contacts[0].point;
+		normal=contacts[0].normal;
+		if (averageContacts && contacts.Length>1) {
+			Vector3 pointSum=Vector3.zero;
+			Vector3 normalSum=Vector3.zero;
+			for (int i=0;i<contacts.Length;i++) {
+				pointSum+=contacts[i].point;
+				normalSum+=contacts[i].normal;
+			}
+			point=pointSum/contacts.Length;
+			if (normalSum.sqrMagnitude>0f) normal=normalSum.normalized;
+		}
 		isPhysicalContact=true;
-		direction=-c.contacts[0].normal;
+		direction=-normal;
 		if (ColliderGameBase.cache.ContainsKey(collider)) {
 			otherColliderGameBase=ColliderGameBase.cache[collider];
 			if (rigidbody==null) rigidbody=otherColliderGameBase.rigidbody;
